The test run items and the test run results each carry their own copy of the same project restriction and the same way of saving a changed record. A correction to one copy can easily miss the other. Please keep those rules in one place for both, with item saves still recounting the run's results, and with no change for existing callers.

TestRunItems and TestRunResults both describe something that belongs to a run and takes its project from that run: each constructor selects a ProjId through a subquery. Both then override Restriction with the same line, "ProjId = " followed by the session's ProjId. Both also save a record the same way, with Db.Update on Table and KeyColumn, the key converted to an int, and Changes(rs). The only real difference in saving is that an item afterwards runs dbo.sp_UpdateTestRunsByTestRunItem for its id. Nothing ties the copies together, so a change to the project rule or to saving has to be made twice.

I put the shared behaviour in an abstract class, TestRunPart, between ItemObject and these two. It holds Restriction and Update, and passes its four constructor strings on to ItemObject. Moving the two methods up into ItemObject itself would be the other obvious route, but that class probably serves objects that are not parts of a run, and the ProjId rule only makes sense where the ProjId column is selected as it is here. The subqueries stay in the constructors, because an item reaches its run directly while a result goes through its item. GetForUpdate also stays in each class, since the parameter names TestRunItemId and TestRunResultId differ and a caller may pass them by name.

TestRunItems keeps an Update override. It still reads the id first, then calls base.Update, then does the recount, so the order of the write and the recount holds, and if the write throws, the recount is not reached, as today. The one small difference is that the key is converted once more inside the shared method, which gives the same int. The blnSendAlert argument is handed on and remains without effect in both classes. TestRunResults needs no override at all.

Take a session whose ProjId is 7. Restriction gives "ProjId = 7" for both classes now, and the shared method gives the same text. Saving an item whose key is 42 today calls Db.Update with 42 and then the recount with 42; afterwards the same two calls happen in the same order, the first from TestRunPart. Saving a result whose key is 15 gives a single Db.Update with 15 and no recount, before and after.

TestRunItemManager creates lormeTro.TestRunItems by name and holds it as dynamic, so the class name, the public parameterless constructor and the public method signatures must stay, and they do; an inherited public Update is reached through dynamic just as a declared one is. The new class has to be public because its two public subclasses derive from it, and being abstract it cannot be created by mistake. A test should pin down that both classes restrict to the session's project, that saving an item writes first and recounts second with the same id, and that saving a result does not recount.

@@ -41,18 +41,31 @@
 		}
 	}
 
-	/// <summary>The tests of a run (table TestRunItems); an item belongs to the project of its run. A change of an item
-	/// counts its run's results again (dbo.sp_UpdateTestRunsByTestRunItem).</summary>
-	public class TestRunItems : ItemObject
+	/// <summary>A part of a run, which belongs to the project of its run; its columns must give that project as ProjId.</summary>
+	public abstract class TestRunPart : ItemObject
 	{
-		public TestRunItems() : base("TestRunItems", "testrunitems", "testrunitemid", "(SELECT r.projid FROM dbo.testruns r WHERE r.testrunid = t.testrunid) AS ProjId, " +
-			"(SELECT x.title FROM dbo.tests x WHERE x.testid = t.testid) AS TestName")
+		protected TestRunPart(string name, string table, string keyColumn, string columns) : base(name, table, keyColumn, columns)
 		{
 		}
 
 		protected override string Restriction(object session)
 		{
 			return "ProjId = " + SessionValues.Int(session, "ProjId");
+		}
+
+		public override void Update(object Session, Recordset rs, bool blnSendAlert = true)
+		{
+			Db.Update(SessionValues.AppCode(Session), Table, KeyColumn, Convert.ToInt32(rs[KeyColumn].Value), Changes(rs));
+		}
+	}
+
+	/// <summary>The tests of a run (table TestRunItems); an item belongs to the project of its run. A change of an item
+	/// counts its run's results again (dbo.sp_UpdateTestRunsByTestRunItem).</summary>
+	public class TestRunItems : TestRunPart
+	{
+		public TestRunItems() : base("TestRunItems", "testrunitems", "testrunitemid", "(SELECT r.projid FROM dbo.testruns r WHERE r.testrunid = t.testrunid) AS ProjId, " +
+			"(SELECT x.title FROM dbo.tests x WHERE x.testid = t.testid) AS TestName")
+		{
 		}
 
 		public Recordset GetForUpdate(object Session, int TestRunItemId)
@@ -63,32 +76,22 @@
 		public override void Update(object Session, Recordset rs, bool blnSendAlert = true)
 		{
 			var id = Convert.ToInt32(rs[KeyColumn].Value);
-			Db.Update(SessionValues.AppCode(Session), Table, KeyColumn, id, Changes(rs));
+			base.Update(Session, rs, blnSendAlert);
 			Db.Execute(SessionValues.AppCode(Session), "SELECT dbo.sp_UpdateTestRunsByTestRunItem(@p0)", id);
 		}
 	}
 
 	/// <summary>The steps of a run's tests (table TestRunResults); a result belongs to the project of its run.</summary>
-	public class TestRunResults : ItemObject
+	public class TestRunResults : TestRunPart
 	{
 		public TestRunResults() : base("TestRunResults", "testrunresults", "testrunresultid", "(SELECT r.projid FROM dbo.testrunitems i JOIN dbo.testruns r " +
 			"ON r.testrunid = i.testrunid WHERE i.testrunitemid = t.testrunitemid) AS ProjId")
 		{
 		}
 
-		protected override string Restriction(object session)
-		{
-			return "ProjId = " + SessionValues.Int(session, "ProjId");
-		}
-
 		public Recordset GetForUpdate(object Session, int TestRunResultId)
 		{
 			return ForUpdate(Session, TestRunResultId);
 		}
-
-		public override void Update(object Session, Recordset rs, bool blnSendAlert = true)
-		{
-			Db.Update(SessionValues.AppCode(Session), Table, KeyColumn, Convert.ToInt32(rs[KeyColumn].Value), Changes(rs));
-		}
 	}
 }
